The SDK availability check accepts only force, although the single-instance provider already passes warnAndMayCrashOnFailure: false. Support that argument on IsSdkAvailable: with false, a missing SDK yields false with no warning, error or exception, leaving only debug output. Calls without it must behave as today.

IsSdkAvailable takes a single parameter, force, so a caller cannot say that a missing SDK is an ordinary outcome. The single-instance provider calls it with warnAndMayCrashOnFailure: false, and no parameter of that name exists, so that call cannot bind. The behaviour it asks to avoid is real: a failure caught in InitializeSdk is logged as a warning, and anything that escapes to IsSdkAvailable is logged as an error and rethrown. The second path probably matters when the managed assembly is missing, because its types may be resolved before the inner try is even entered.

I add the argument as an optional second parameter defaulting to true, so the hardware initializer's plain IsSdkAvailable() and any positional force keep their meaning. Both failure paths have to honour it, which means InitializeSdk needs to know about the warning too; it gets its own optional switch, also defaulting to true. Dropping the outer rethrow for everyone would be shorter, but it would change what existing callers get. In the quiet case I still write the exception at debug level, since a silent false would be hard to diagnose.

Take a first call where loading fails inside InitializeSdk. IsSdkAvailable() logs a warning and returns false, before and after. With warnAndMayCrashOnFailure: false, the new code returns false and writes only a debug message. If the exception instead escapes InitializeSdk, the default call still logs an error and throws, while the quiet call returns false.

One consequence is worth knowing: a quiet failure caught in InitializeSdk sets _failed like any other caught there, so a later default call returns false without retrying and without the warning, unless force is true. I accept that, because replaying the warning would mean storing the exception. Tests should pin the default warning and rethrow, the quiet false on both paths, and that force still retries when combined with the new argument.

@@ -16,7 +16,9 @@
         /// Runs once unless force is true; a forced call retries even after an earlier failure, but
         /// the loader keeps its own cached result.
         /// </summary>
-        public static void InitializeSdk(bool force = false)
+        /// <param name="force">Retry even if an earlier attempt succeeded or failed.</param>
+        /// <param name="warnOnFailure">Log a failure as a warning; otherwise only at debug level.</param>
+        public static void InitializeSdk(bool force = false, bool warnOnFailure = true)
         {
             if ((_initialized || _failed) && !force)
                 return;
@@ -40,14 +42,21 @@
             {
                 _initialized = false;
                 _failed = true;
-                Log.Collect.Warn(e, "Failed to initialize Torbetro SDK.");
+                if (warnOnFailure)
+                    Log.Collect.Warn(e, "Failed to initialize Torbetro SDK.");
+                else
+                    Log.Collect.Debug($"Failed to initialize the SDK: {e}");
             }
         }
 
         /// <summary>
         /// Verifies that the Torbetro SDK is present on the current system.
         /// </summary>
-        public static bool IsSdkAvailable(bool force = false)
+        /// <param name="force">Retry even if an earlier attempt succeeded or failed.</param>
+        /// <param name="warnAndMayCrashOnFailure">
+        /// When false, a failure is logged at debug level only and never thrown to the caller.
+        /// </param>
+        public static bool IsSdkAvailable(bool force = false, bool warnAndMayCrashOnFailure = true)
         {
             try
             {
@@ -55,11 +64,17 @@
                 // returns without retrying unless force is true.
                 if (!_initialized || force)
                 {
-                    InitializeSdk(force);
+                    InitializeSdk(force, warnAndMayCrashOnFailure);
                 }
             }
             catch (Exception e)
             {
+                if (!warnAndMayCrashOnFailure)
+                {
+                    Log.Collect.Debug($"SDK initialization failed: {e}");
+                    return false;
+                }
+
                 Log.Collect.Error(e, "Torbetro SDK initialization failed");
                 throw;
             }
